The class covers 32-bit integers, doubles and byte arrays, but it has nothing for 64-bit integers. Callers who need a random `long` today have to fill a byte array and convert it themselves. Callers who need a `long` inside a range have to work out the range arithmetic and overflow themselves, which is easy to get wrong.

The class should offer the same three shapes it already has for `int`: any non-negative value, a value below an upper bound, and a value in a min/max range. They are called `NextInt64` and take `long` bounds. Every range up to the whole span of `long` must work, values must be evenly spread, and the existing methods must behave as before.

The generator has three integer entry points, and all of them return `int`. `Next()` reads four bytes and masks the sign bit. `Next(int maxValue)` forwards to `Next(0, maxValue)`. `Next(int minValue, int maxValue)` throws `ArgumentOutOfRangeException` when min is above max and returns min when the two are equal. Otherwise it reads eight bytes, masks them to a non-negative `long`, and reduces them modulo `(long)maxValue - minValue`. The comment there explains the 64-bit width: the span of two `int`s can be as large as 2^32 - 1, and against a 63-bit sample the modulo leaves a bias below 2^-31.

Nothing here produces a `long`. A caller who wants a random 64-bit id, a timestamp offset or a large counter has to allocate a buffer, call `NextBytes` and run `BitConverter` on it. A bounded `long` is worse. Copying the modulo trick from `Next(int, int)` is wrong at this width, and the comment in that method shows why.

The reason is the range size. A `long` range can be as wide as 2^64 - 1. That is larger than the 63-bit sample `Next(int, int)` draws, so some results could never be produced. Drawing the full 64 bits does not fully help either. Take a range of 3·2^62. Reducing a uniform 64-bit value modulo that range maps the lowest 2^62 results twice and the rest once, so the bias is enormous rather than below 2^-31. The width trick that keeps the `int` method tolerable cannot carry over.

For the bounded `long` version I therefore use rejection. I compute the range as an unsigned 64-bit span, `unchecked((ulong)(maxValue - minValue))`. Two's complement subtraction gives the correct unsigned distance even when min is negative and max is positive. Next I need 2^64 mod range, which I get without overflow as `(ulong.MaxValue % range + 1) % range`. A sample is accepted when it is at most `ulong.MaxValue - remainder`, so the number of accepted values is an exact multiple of range, and reducing an accepted sample modulo range is then uniform. When the remainder is 0, every sample is accepted and the loop body runs once. In the worst case a draw is rejected with probability just under one half, so the expected number of draws stays below two.

Here are two worked cases under the new lines. With `NextInt64(long.MinValue, long.MaxValue)` the range is `ulong.MaxValue`, the remainder is `(0 + 1) % range = 1`, and only the single sample `ulong.MaxValue` is rejected. A sample of 0 gives `long.MinValue`. A sample of 2^64 - 2 gives `long.MinValue + (long)(2^64 - 2)`, which wraps to `long.MaxValue - 1`, so the exclusive upper bound holds. With a range of 3, the value `ulong.MaxValue % 3` is 0 (because 2^64 ≡ 1 mod 3), so the remainder is 1, and again only `ulong.MaxValue` is thrown away, leaving 2^64 - 1 accepted values, a multiple of 3. Under the present code neither call is possible at all.

The final addition, `minValue + (long)(sample % range)`, can pass through a wrap in the intermediate, as the first case shows. It therefore sits in `unchecked` as well, so a project built with overflow checking on still gets the right answer.

The equal and reversed bounds follow the `int` method exactly. If `minValue == maxValue`, the method returns `minValue` without consuming bytes. If `minValue > maxValue`, it throws a bare `ArgumentOutOfRangeException`, matching the existing style. `NextInt64(long maxValue)` forwards to `NextInt64(0, maxValue)` just as `Next(int)` forwards to `Next(0, maxValue)`. A negative `maxValue` therefore throws for the same reason.

For the parameterless `NextInt64()` I keep the promise `Next()` makes: a non-negative value that can reach the type's maximum. I take a 64-bit sample and shift it right by one, which yields a uniform value from 0 to `long.MaxValue` inclusive. Masking a `ulong` with `long.MaxValue` would also compile, because the non-negative constant converts implicitly to `ulong`. A cast-then-mask would depend on the checked/unchecked setting. The shift avoids that problem.

All of this needs one primitive: eight random bytes read as a `ulong`. I add a small private helper next to `NextBytes` that fills an eight-byte array through `NextBytes`. Going through `NextBytes` keeps the existing lock around the shared `RandomNumberGenerator`, so the new methods are exactly as thread-safe as the old ones. The helper stays private because it is a building block, not a promise to callers.

I considered deriving the class from `System.Random` and leaning on newer platform overloads instead. That would change the class's base type, pull in seeded behaviour for any overloads not overridden, and depend on the target framework. Adding sibling methods is the smaller and safer shape. I also considered routing `Next(int, int)` through the new rejection code for consistency. I leave it untouched, because the task is about adding 64-bit support and that method's results and byte consumption should stay as they are. I extend the class summary so it mentions the 64-bit support.

A test should pin down several things. `NextInt64(5, 5)` returns 5. `NextInt64(6, 5)` throws `ArgumentOutOfRangeException`. `NextInt64(1)` always returns 0. `NextInt64()` never returns a negative value. Many draws of `NextInt64(long.MinValue, long.MaxValue)` never equal `long.MaxValue` and do produce both negative and positive values. A tally over a small range such as `NextInt64(-1, 2)` should show all three values, -1, 0 and 1, with roughly equal counts. The existing `int` tests should keep passing unchanged.

@@ -4,7 +4,8 @@
 namespace LorraRex.Core.Support
 {
     /// <summary>
-    /// Provides access to a random number generator with that is more secure for cryptographical use than the InBuilt .Net 'Random()' generator
+    /// Provides access to a random number generator with that is more secure for cryptographical use than the InBuilt .Net 'Random()' generator.
+    /// Offers 32 bit (Next) and 64 bit (NextInt64) integers, doubles and byte arrays.
     /// </summary>
     public class CryptoRandom
     {
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Returns a nonnegative random 64 bit number.
+        /// </summary>
+        /// <returns>nonnegative random number from 0 to long.MaxValue.</returns>
+        public long NextInt64()
+        {
+            // Dropping the lowest bit of a random 64 bit value leaves a uniform value from 0 to long.MaxValue.
+            return (long)(NextUInt64() >> 1);
+        }
+
+        /// <summary>
         /// Returns a nonnegative random number less than maxValue
         /// </summary>
         /// <param name="maxValue">The exclusive upper bound of the size of the nonnegative random number returned.
@@ -41,6 +52,17 @@
         public int Next(int maxValue)
         {
             return Next(0, maxValue);
+        }
+
+        /// <summary>
+        /// Returns a nonnegative random 64 bit number less than maxValue
+        /// </summary>
+        /// <param name="maxValue">The exclusive upper bound of the size of the nonnegative random number returned.
+        /// maxValue must be greater than or equal to zero.</param>
+        /// <returns>nonnegative random number.</returns>
+        public long NextInt64(long maxValue)
+        {
+            return NextInt64(0, maxValue);
         }
 
         /// <summary>
@@ -69,6 +91,36 @@
         }
 
         /// <summary>
+        /// Returns a random 64 bit number within a specified range.
+        /// </summary>
+        /// <param name="minValue">The inclusive lower bound of the random number returned.</param>
+        /// <param name="maxValue">The exclusive upper bound of the random number returned.  maxValue must be greater than or equal to minValue.</param>
+        /// <returns>random number from minValue up to but not including maxValue.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Occurs when minValue is greater than maxValue</exception>
+        public long NextInt64(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (minValue == maxValue)
+            {
+                return minValue;
+            }
+            // The range can be as wide as 2^64 - 1, so no wider sample is left to hide the modulo's bias.
+            // Samples above the largest multiple of the range are drawn again instead.
+            ulong range = unchecked((ulong)(maxValue - minValue));
+            ulong remainder = (ulong.MaxValue % range + 1) % range;
+            ulong sample;
+            do
+            {
+                sample = NextUInt64();
+            }
+            while (remainder != 0 && sample > ulong.MaxValue - remainder);
+            return unchecked(minValue + (long)(sample % range));
+        }
+
+        /// <summary>
         /// Returns a random array of bytes. The array is filled with cryptographically strong random values.
         /// </summary>
         /// <param name="buffer">Byte array that receives the random values.</param>
@@ -81,6 +133,17 @@
                 // Gets random values of size is equal to size of buffer.
                 randomNumberGenerator.GetBytes(buffer);
             }
+        }
+
+        /// <summary>
+        /// Returns a random value covering all 64 bits.
+        /// </summary>
+        /// <returns>random number from 0 to ulong.MaxValue.</returns>
+        private ulong NextUInt64()
+        {
+            byte[] bytes = new byte[sizeof(ulong)];
+            NextBytes(bytes);
+            return BitConverter.ToUInt64(bytes, 0);
         }
 
         /// <summary>
